Every arrowhead is drawn at one fixed size, so the only thing that can set one arrow apart is its color. Code creating an arrow should be able to choose how large it is relative to the normal size, without affecting other arrows of the same color. Its bounds must grow or shrink to match. A relative size that is not positive and finite should be refused. Existing arrows must look the same.

An arrow is constructed from a start, an end, a color and a buffer manager, and nothing in that list affects how big it is. `RaiseChanged` derives `size` from `SideCount()` and the zoom alone, and the drawing code turns, places and scales the triangle with no per-arrow size term. Callers that mark a selected path can therefore only pass a different color for its arrows; they have no way to make them more prominent, or smaller on a dense path.

The obvious place for a size would be the triangle's vertices, but that is wrong here. The mesh is shared by every arrow of one color, so whichever arrow last built it would decide the size for all of them. Keying the buffers by size as well would work, but it would mean another mesh for each size and another value to keep aligned with the color. The transform is already set up per arrow, so I put the factor there and leave the shared mesh alone.

Position in the transform matters. The closing `Scale` by the zoom comes after both `Translate` calls, so multiplying the factor into it would also push the arrow away from its anchor. The factor has to act while the triangle still sits around the origin, so I scale just before `Rotate`. It is equal in x and y, so it does not distort the angle. This relies on the calls applying in the order they are written, which the rotate, translate, zoom sequence strongly suggests.

The bounds need the same factor, otherwise a large arrow would extend past its own rectangle. At zoom 2 with the first point at (10, 20), `size` is 3 today and the rectangle starts at (6, 16), 8 units each way. With a factor of 2, `size` becomes 6 and the rectangle starts at (3, 13), 14 units each way; with 0.5 it is 1.5, giving (7.5, 17.5) and 5 units. The one-unit margin stays fixed, since it is padding and not part of the arrow. I multiply the finished quotient, so a factor of 1 gives exactly the present value.

The four-argument constructor stays and forwards a factor of 1, so current callers compile and get the same bounds, with an extra scale by one that changes nothing. The field also defaults to 1, which covers an arrow created without going through the new constructor. Zero would collapse the triangle, a negative value would flip it and give a wrong rectangle, and NaN or infinity would spoil both, so the new constructor throws `ArgumentOutOfRangeException` for all of these. Writing the check as a negated comparison catches NaN too. A test should pin the three rectangles above and the rejected values, and should draw two arrows of one color with different factors to confirm that neither changes the other.

@@ -46,8 +46,29 @@
         {
         }
 
-        public ArrowShape(Point3D start, Point3D end, Color color, BufferManager context) : base(context)
+        /// <summary>
+        /// Multiplies the drawn size and the bounds of this arrow only. It is kept out of the
+        /// triangle buffer, because every arrow of the same color shares that buffer.
+        /// </summary>
+        private readonly double sizeFactor = 1d;
+
+        public ArrowShape(Point3D start, Point3D end, Color color, BufferManager context) : this(start, end, color, context, 1d)
         {
+        }
+
+        /// <summary>
+        /// Creates an arrow drawn at sizeFactor times the normal size. The factor must be positive
+        /// and finite.
+        /// </summary>
+        public ArrowShape(Point3D start, Point3D end, Color color, BufferManager context, double sizeFactor) : base(context)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(sizeFactor > 0d) || double.IsInfinity(sizeFactor))
+            {
+                throw new ArgumentOutOfRangeException("sizeFactor");
+            }
+
+            this.sizeFactor = sizeFactor;
             this.color = color;
             AddPoint(start);
             AddPoint(end);
@@ -58,9 +79,10 @@
         {
             base.RaiseChanged();
             Point3D position = points.GetFirst();
-            // With SideCount 4, size is 6 divided by the zoom. At zoom 2, size is 3, so the bounds
-            // start at (x-4, y-4) and are 8 units wide and high.
-            double size = (SideCount() + 2) / context.Device2().View().Zoom();
+            // With SideCount 4 and sizeFactor 1, size is 6 divided by the zoom. At zoom 2, size is
+            // 3, so the bounds start at (x-4, y-4) and are 8 units wide and high. With sizeFactor 2
+            // size is 6, so they start at (x-7, y-7) and are 14 units wide and high.
+            double size = sizeFactor * ((SideCount() + 2) / context.Device2().View().Zoom());
             bounds = new Rect(position.X - size - 1d, position.Y - size - 1d, 2d * size + 2d, 2d * size + 2d);
 
             angle = CurveGeometry.ToRadians(-Point3DExtensions.Bearing(points.GetFirst(), points.GetSecond()));
@@ -129,6 +151,9 @@
             Point3D position = points.GetFirst();
             context.Device2().PushMatrix();
             context.Device2().LoadIdentity();
+            // The size factor goes in before the translations, while the triangle is still centered
+            // on the origin, so that it resizes the arrow without moving it.
+            context.Device2().Scale(sizeFactor, sizeFactor, 1d);
             context.Device2().Rotate(0d, 0d, 1d, angle);
             context.Device2().Translate(position);
             context.Device2().Translate(context.Device2().View().Center());
